When a guild shop row cannot be bought, the only sign is the cover over the buy button. The player cannot tell whether the guild lacks gold or today's limit is used up. The price label and the "remaining / limit" label always look the same, so "0 / 3" looks like "3 / 3", and an unaffordable price looks like an affordable one.

The row should show the reason at a glance:
- The price should stand out while guild gold is below it.
- The count should stand out once nothing remains for today.
- Both should return to their normal look when the condition clears, for example after a purchase or a refresh.

A redraw works like this today. `SetPrice` writes the formatted price into `LBBuyCost`, sets the currency icon, and turns `GOBuyBtnCover` on whenever `BuyCheck` returns false. `SetBuyCount` writes `remain + " / " + dayLimit` into `LBBuyCount`. `BuyCheck` folds three reasons into one bool: the member's grade, guild gold against the price, and the day count against `DayLimit`. Only the bool reaches the UI, so the cover says "no" but never says why. The labels carry no signal of their own.

I want the two labels to carry the gold and limit reasons themselves. Each label already sits next to the quantity it describes, so tinting it is the smallest visible change that fits the existing layout. There are other options, but they fit worse:
- Adding new child objects would mean relying on nodes the prefab may not have.
- Looking up new text keys would mean relying on text keys the table may not have.

Colouring `Label.color` uses only the nodes this class already reads.

To keep the tint and the cover from disagreeing, I am splitting the two resource conditions out of `BuyCheck` into small private helpers. `HasEnoughGold(price)` keeps the exact comparison used today, as `!(GuildGold.Value < (BigInteger)price)`. I stay with `<` because that is the operator the code already uses on this BigInteger type, and I do not want to assume `>=` exists. `IsDayLimitReached()` keeps `item.DayLimit <= GetGuildShopCount(item.Index)`. `BuyCheck` then reads `!HasEnoughGold(price) || IsDayLimitReached()` inside the same grade check. Its results stay as they are for every input, and the panel that re-runs it through the `Func<bool>` sees no difference.

The normal colour has to come back after a condition clears. For example, a refresh after the daily reset should un-red the count. So the label colours that the prefab ships with must be kept somewhere. I capture them inside the `if (nodes == null)` block of `Init`, right after the node map is built, which means they are read once, before any tint is applied. Capturing them later, on every redraw, would risk storing the red tint as the "original" on a reused row. Callers either call `Init(item, this)` on a row or call `RefreshItem()` on an existing row, and the comments already require `Init` first. So the stored colours are always set before `SetPrice` or `SetBuyCount` read them. The shortage colour is one static `Color32` red, in the same style as the other literal colours in the class.

For the count, I tint using `IsDayLimitReached()` rather than testing `remain` directly. The two are equivalent, because `remain <= 0` exactly when `DayLimit <= count`, but using the helper keeps one definition shared with `BuyCheck`. A negative `remain`, which happens if the recorded count ever exceeds the limit, is also tinted. A `DayLimit` of 0 shows "0 / 0" in red, which matches `BuyCheck` returning false for it.

Some worked examples:
- Limit 5 with 2 bought: today the row shows "3 / 5" in the prefab colour. After the change it is the same, since the limit is not reached.
- Limit 3 with 3 bought: today the row shows "0 / 3" in the prefab colour next to a covered button. After the change "0 / 3" turns red.
- Price 500 with guild gold 300: the cost label turns red. After a purchase reply raises `GuildGold` past the price, `SetData` redraws the row and restores the original colour.

The grade reason is deliberately not tinted. A member of grade 3 with enough gold and count left still sees the cover with normal-coloured labels. That is correct, because gold and count are guild-wide facts that are true for everyone, while permission is a separate matter.

A test should cover these cases:
- `BuyCheck` gives identical results before and after the refactor across the grade, gold and count combinations.
- The cost label colour flips exactly at gold == price, where it stays normal because `<` is false.
- The count label flips exactly at count == DayLimit.
- Calling `RefreshItem` after the condition clears restores the captured colours.

@@ -27,6 +27,13 @@
 	private CArmsShop item;
 	private GuildShopMasterList parent;
 	private App.Net.Guild.Join myGuildInfo;
+	/// <summary>
+	/// Prefab colours of the cost and count labels, captured on the first Init so a redraw can
+	/// restore them after showing the shortage colour.
+	/// </summary>
+	private Color costLabelColor;
+	private Color countLabelColor;
+	private static readonly Color shortageColor = new Color32 (255, 96, 96, 255);
 
 	public void Init(CArmsShop data, GuildShopMasterList parent)
 	{
@@ -35,6 +42,8 @@
 
 		if (nodes == null) {
 			nodes = Global.Manager.UI.Util.GetAllChild (this.transform);
+			costLabelColor = nodes ["LBBuyCost"].Label.color;
+			countLabelColor = nodes ["LBBuyCount"].Label.color;
 		}
 
 		SetData ();
@@ -222,6 +231,8 @@
 		// from SellType cast to ASSET.
 		long price = Global.Data.User.ShopBoxMap.GetBuyPrice (item.Index);
 		nodes ["LBBuyCost"].Label.text = new BigInteger (price).ToDisplay (false);
+		// The cost shows the shortage colour while guild gold is below the price.
+		nodes ["LBBuyCost"].Label.color = HasEnoughGold (price) ? costLabelColor : shortageColor;
 		nodes ["SPBuyCostIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName ((ASSET)item.SellType);
 
 		// The cover sits over the buy button whenever BuyCheck fails.
@@ -250,6 +261,8 @@
 		remain = dayLimit - remain;
 
 		nodes ["LBBuyCount"].Label.text = remain + " / " + dayLimit;
+		// The count shows the shortage colour once nothing remains for today.
+		nodes ["LBBuyCount"].Label.color = IsDayLimitReached () ? shortageColor : countLabelColor;
 	}
 
 	void OnClickBuyBtn()
@@ -316,13 +329,29 @@
 
 		if (myGuildInfo.grade == 1 || myGuildInfo.grade == 2) {
 			long price = Global.Data.User.ShopBoxMap.GetBuyPrice (item.Index);
-			if (Global.Data.Guild.GuildGold.Value < (BigInteger)price || item.DayLimit <= Global.Data.Guild.GetGuildShopCount (item.Index)) {
+			if (!HasEnoughGold (price) || IsDayLimitReached ()) {
 				return false;
 			}
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when guild gold is not below the given price.
+	/// </summary>
+	bool HasEnoughGold(long price)
+	{
+		return !(Global.Data.Guild.GuildGold.Value < (BigInteger)price);
+	}
+
+	/// <summary>
+	/// True when the guild's recorded count for this entry has reached DayLimit.
+	/// </summary>
+	bool IsDayLimitReached()
+	{
+		return item.DayLimit <= Global.Data.Guild.GetGuildShopCount (item.Index);
 	}
 
 	/// <summary>
